Decrypting save data depends on one call to the cipher stream's Read returning the whole plaintext, and a comment says it does. The Stream contract promises no such thing. If a runtime hands back only part of the data, the save loads silently cut short and no error appears. Decryption should keep reading until the stream ends.

The cipher settings and the key and vector bytes are also built twice, once in each direction. A later change to one copy but not the other would leave saves unreadable, so they should be defined in one place.

Existing ciphertext must still decrypt.

Right now the byte-level Decrypt sizes its output buffer to the ciphertext length, wraps the bytes in a MemoryStream and a CryptoStream in read mode, and calls cs.Read exactly once. The count that call returns becomes the length from which trailing zero bytes are trimmed. The comment above the call says that one Read fills the buffer. That is an assumption about one runtime's CryptoStream, not something Stream.Read guarantees. Read may return fewer bytes than requested as long as it returns at least one before the end. A CryptoStream in particular can return after transforming whatever whole blocks it has at hand, and it may hold back the final block until it sees the end of its source.

If that happens, nothing fails loudly. The short count goes straight into the zero-trimming loop, Array.Resize cuts the buffer to that count, and the caller gets a plaintext missing its tail. For save data that probably means a deserializer error further down, or in the worse case a document that happens to parse and quietly drops data. SaveDataStorage passes the result of Decrypt straight on, so the truncation would surface far from its cause.

The second weakness is duplication. Encrypt and Decrypt each create a RijndaelManaged and set Padding, Mode, KeySize and BlockSize. Each then turns _aesKey and AesInitVector into UTF-8 bytes and asks for a transform. The two copies agree today, but nothing makes them agree. Only the Encrypt copy carries the comment explaining zero padding. If someone changes the mode or padding in one method and misses the other, new saves cannot be read back, or old ones stop loading. Because these settings define the stored format, they should live in exactly one place.

For the first problem I read in a loop. A small private static helper takes the stream and the buffer and keeps calling Read at the current offset with the remaining count. It stops when the buffer is full or when Read returns zero, which is the only end-of-stream signal the contract gives, and it returns the total. Decrypt passes the CryptoStream and its existing buffer to this helper and uses the result where it used the single Read count. The zero trimming and the Array.Resize after it stay exactly as they are.

I want the helper to stop when the buffer is full, not only at end of stream. The buffer is sized to the ciphertext, and the comment beside it notes that the plaintext cannot be longer. So a full buffer means everything has been produced, and there is nothing to gain by another call. If the buffer is empty because the ciphertext was empty, the loop body never runs and the helper returns zero without touching the stream. Decrypt then trims nothing and resizes to zero, so an empty input still gives an empty result.

I considered copying the CryptoStream into a second MemoryStream and calling ToArray, which also reads to the end. It allocates a second buffer and grows it while copying, even though the exact upper bound is already known and a buffer of that size already exists. The loop keeps the current single allocation and changes only how that buffer is filled, so it is the smaller and more direct fix.

For the second problem I add one private instance method, CreateTransform, that takes a flag for the direction. It creates the RijndaelManaged and sets the four properties in the same order as today: padding, mode, key size, block size. It computes the key bytes from _aesKey and the vector bytes from AesInitVector with Encoding.UTF8, and returns CreateEncryptor or CreateDecryptor with those two arrays. The zero-padding comment moves with the Padding line, so the explanation stays next to the setting it explains. The Japanese comments for the key and vector steps move along too.

It has to be an instance method because it reads _aesKey. Returning the transform rather than the configured cipher lets the key and vector handling move into one place as well; a helper that returned only the cipher would still leave both callers to derive the key and vector bytes themselves.

After that, Encrypt and Decrypt shrink to their real work. Each declares its result array and asks CreateTransform for the right transform. Encrypt then writes through a CryptoStream and calls FlushFinalBlock. Decrypt builds the buffer, reads it fully and trims it. The now-unused local declarations for keys and initVec go away, together with the separate assignment lines. The sequence of calls each direction makes is the same as before, only gathered in one method, so the ciphertext produced and accepted is unchanged. That matters because saved data already on disk has to keep loading. The key length rule in the comment on _aesKey still holds too: CreateEncryptor and CreateDecryptor still receive the raw UTF-8 bytes and still reject lengths other than 16, 24 or 32. A null key still fails in Encoding.UTF8.GetBytes, as before. The header comment is updated to say that both directions share one construction path and that decryption reads until the stream ends.

Take a 40-byte plaintext. The existing comment says zero padding makes this 64 bytes of ciphertext, two 32-byte blocks, so the decrypt buffer is 64 bytes. Suppose the first Read yields only the first 32 bytes and holds back the last block. The present code takes 32 as the length, finds the last of those bytes nonzero in typical data, and returns 32 bytes, so 8 bytes of the plaintext are lost. With the loop, the helper calls Read again at offset 32 for the remaining 32 bytes and gets them, so the total is 64. The trimming loop then strips the 24 zero padding bytes and returns 40 bytes, the original length.

The three-byte case that round-trips today, 1, 2, 3, becomes a single 32-byte block. Whether it comes back in one Read or several, the buffer ends up holding 1, 2, 3 followed by 29 zeros. Trimming leaves three bytes under both the present and the new code, so that behaviour is unchanged.

One limit stays as it is, because it belongs to the stored format: zero padding cannot tell padding from real trailing zeros. A binary payload that genuinely ends in zero bytes therefore comes back shorter. The loop does not change this. Fixing it would need a different padding mode and a migration of existing saves, which is outside this work. The string overloads still only pass UTF-8 bytes through these methods and are untouched, so the Base64 text they produce and accept is the same.

Tests should pin down a few things. A round trip of a payload spanning several blocks, say 100 bytes of nonzero data, should come back byte for byte. That is the case where a short read would show. A round trip of an input that is already a multiple of 32 bytes should keep all its bytes when the last byte is nonzero. Decrypting an empty array should give an empty array. Most important is a ciphertext recorded from the current code with a fixed key, which should still decrypt to the same plaintext. That proves the shared construction produces the same transform as the two copies it replaces. The existing tests for the Japanese string round trip and the wrong-key comparison should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Symmetric encryption for save data using Rijndael in CBC mode with a 256-bit key, a 256-bit
  * block, zero padding and a fixed vector. The byte methods do the work, and the string methods
- * wrap them with UTF-8 and Base64. Each call builds a new cipher object from the stored key, so an
- * instance keeps no state except the key.
+ * wrap them with UTF-8 and Base64. Each call builds a new cipher object from the stored key through
+ * one shared construction path, so both directions always use the same settings, and an instance
+ * keeps no state except the key. Decryption keeps reading the cipher stream until it ends instead
+ * of trusting a single read to return everything.
  */
 using System;
 using System.IO;
@@ -40,6 +42,34 @@
         }
 
         /// <summary>
+        /// Builds the transform for one call. The cipher settings, the key bytes and the vector
+        /// bytes are defined only here, so encryption and decryption cannot drift apart.
+        /// </summary>
+        /// <param name="forEncryption">true で暗号化用, false で復号化用</param>
+        /// <returns>キーと初期化ベクトルを設定済みの ICryptoTransform</returns>
+        private ICryptoTransform CreateTransform(bool forEncryption)
+        {
+            var aes = new RijndaelManaged();
+            // Zero padding fills the last block with zero bytes. For example, 40 input bytes
+            // become 64 bytes of ciphertext, while an input already a multiple of 32 gets no extra
+            // block.
+            aes.Padding = PaddingMode.Zeros;
+            aes.Mode = CipherMode.CBC;
+            aes.KeySize = KeySize;
+            aes.BlockSize = BlockSize;
+
+            //keysに暗号化キーとなる文字列を格納しているよ
+            byte[] keys = Encoding.UTF8.GetBytes(_aesKey);
+
+            //initVecに初期化ベクトルを格納しているよ
+            byte[] initVec = Encoding.UTF8.GetBytes(AesInitVector);
+
+            return forEncryption
+                ? aes.CreateEncryptor(keys, initVec)
+                : aes.CreateDecryptor(keys, initVec);
+        }
+
+        /// <summary>
         /// 文字列に対する暗号化処理.
         /// </summary>
         /// <param name="strData">暗号化したい文字列</param>
@@ -63,28 +93,11 @@
         //バイナリデータに対する暗号化処理
         public byte[] Encrypt(byte[] binData)
         {
-            var aes = new RijndaelManaged();
-            // Zero padding fills the last block with zero bytes. For example, 40 input bytes
-            // become 64 bytes of ciphertext, while an input already a multiple of 32 gets no extra
-            // block.
-            aes.Padding = PaddingMode.Zeros;
-            aes.Mode = CipherMode.CBC;
-            aes.KeySize = KeySize;
-            aes.BlockSize = BlockSize;
-
             byte[] encrypted = new byte[0];  //暗号化したデータを格納する変数
-            byte[] keys = new byte[0];       //暗号化キーを格納する変数
-            byte[] initVec = new byte[0];    //初期化ベクトルを格納する変数
-
-            //keysに暗号化キーとなる文字列を格納しているよ
-            keys = Encoding.UTF8.GetBytes(_aesKey);
-            
-            //initVecに初期化ベクトルを格納しているよ
-            initVec = Encoding.UTF8.GetBytes(AesInitVector);
 
             //ICryptoTransform取得用変数を放り込んでいるよ
-            //このCreateEncryptorにキーと初期化ベクトルを渡すと暗号化してくれるんやで
-            var encryptor = aes.CreateEncryptor(keys, initVec);
+            //CreateTransformにtrueを渡すと、キーと初期化ベクトル入りの暗号化用が返ってくるんやで
+            var encryptor = CreateTransform(true);
 
             //MemoryStreamをstream変数に格納しているよ
             var stream = new MemoryStream();
@@ -109,25 +122,11 @@
         //バイナリデータに対する復号化処理
         public byte[] Decrypt(byte[] binData)
         {
-            var aes = new RijndaelManaged();
-            aes.Padding = PaddingMode.Zeros;
-            aes.Mode = CipherMode.CBC;
-            aes.KeySize = KeySize;
-            aes.BlockSize = BlockSize;
-
             byte[] decrypted = new byte[0];  //復号したデータを格納する変数
-            byte[] keys = new byte[0];       //暗号化キーを格納する変数
-            byte[] initVec = new byte[0];    //初期化ベクトルを格納する変数
-            
-            //keysに暗号化キーとなる文字列を格納しているよ
-            keys = Encoding.UTF8.GetBytes(_aesKey);
-
-            //initVecに初期化ベクトルを格納しているよ
-            initVec = Encoding.UTF8.GetBytes(AesInitVector);
 
             //ICryptoTransform取得用変数を放り込んでいるよ
-            //復号化メソッドを使えるようにしとるんやな
-            var decryptor = aes.CreateDecryptor(keys, initVec);
+            //CreateTransformにfalseを渡すと復号化用が返ってくるんやな
+            var decryptor = CreateTransform(false);
 
             // byte配列を変数に格納して復号の準備
             var encrypted = binData;
@@ -138,9 +137,10 @@
             //復号化したものを変数に入れてreturnするよ
             var stream = new MemoryStream(encrypted);
             var cs = new CryptoStream(stream, decryptor, CryptoStreamMode.Read);
-            // One Read fills the buffer, and the count it returns is the length before the zero
+            // A single Read may stop short of the end, for example after one block, so read until
+            // the buffer is full or the stream ends. The count is the length before the zero
             // padding is trimmed.
-            var length = cs.Read(decrypted, 0, decrypted.Length);
+            var length = ReadFully(cs, decrypted);
 
             //末尾のゼロパディングを取り除くよ
             while (length > 0 && decrypted[length - 1] == 0) length--;
@@ -150,5 +150,25 @@
 
             return decrypted;
         }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends, and returns the
+        /// number of bytes read. Read may return fewer bytes than asked for even when more
+        /// follow, so one call alone can cut the plaintext short.
+        /// </summary>
+        /// <param name="stream">読み出し元のストリーム</param>
+        /// <param name="buffer">読み出し先のバッファ</param>
+        /// <returns>読み出したバイト数</returns>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
     }
 }
